With commitOnChange set, every property write on the product data commits separately. The first storage write on legacy data is worse: the values, the clearing of each symbol's parameters and the new value all go in as separate transactions. A failure halfway leaves the project partly converted, while the object keeps values that may not match.

Conversion and the write that triggers it should succeed or fail together, as a single undo step. Callers should also be able to set several properties as one unit. When such a write does not commit, the object must report what the project holds.

The trouble starts in setValue. For a storage-based property on legacy data, both overloads call convertFromLegacyFormat and then setExtStorageValue, and nothing ties the two together. Under commitOnChange, saveChanges goes to saveAndCommit, so the new value is committed on its own after whatever the conversion has already committed. If the second step throws, the first one stands.

The conversion is itself split. For the symbols of a family it calls resetParameters in a loop, and that method opens a transaction named "Reset MC element parameter data" for each symbol and commits it before moving to the next. The values it copies into storage are probably saved through the ordinary setters, which means one more commit for each of them. The user sees a run of undo steps for what looks like a single assignment.

Take a family with two symbols, legacy data and commitOnChange true, and assign 4 to flags. Suppose clearing a parameter on the second symbol throws. Under the present lines the first symbol has already been cleared and committed, the copied values are probably in storage, the second symbol is untouched and the 4 is never written. With the new lines all of this sits inside one transaction. The exception leaves the using block, the transaction is rolled back, and the family is as it was before the assignment.

The cause is that each low-level method decides for itself whether to start a transaction, looking only at commitOnChange. None of them can tell that a larger operation already has one open, and starting a second Transaction inside a first is an error in the Revit API. So I want one place that owns the decision: runInTransaction, together with a private flag, m_transactionOpen, that says a transaction started here is taking the writes. When commitOnChange is off or the flag is set, the helper simply runs the writes and returns their result.

The tempting shortcut is to switch commitOnChange off for the duration of the conversion and restore it afterwards. I decide against it because commitOnChange is public, and code running inside a group would read a value its owner never chose. A separate flag leaves the setting alone and keeps the question "who has the transaction" apart from the question "what did the caller ask for".

Grouping for callers follows almost for free. The air-handling code of the program sets flags with several consecutive assignments such as flags |= 8 and flags |= 16, and under commitOnChange each one is its own save. setTogether takes a delegate that receives the container and runs it through the same helper. Nobody is forced to use it; a lone assignment still opens and commits its own transaction.

As a second example, take converted data with flags at 0 and a caller who applies |= 4 and then |= 2. Today that is two saveAndCommit calls, and a failure between them leaves 4 in the project. Inside setTogether both assignments go through m_extsData.save within one transaction, and the result is 6 or, if the delegate throws after the first, still 0. The cache matters here too: setValue has already stored "4" for the property by then, so without further care the object would go on answering 4.

That is why the helper calls reset whenever its transaction does not end as committed. reset exists to drop the cached text, payload and storage entity so that the next read goes back to the element, which is exactly what a rollback calls for. It runs in the finally block, after the using block has ended the transaction, so it also covers exceptions. One side effect is that a failed write of partTypeId now empties the caches as well, which costs a fresh read and nothing else as far as values go.

I also compare the result of Commit with TransactionStatus.Committed. The present setParameterValue methods ignore that status and return true whenever Set does, so a commit that Revit turns into a rollback still gets its value cached. With the check, setValue receives false and leaves the cache alone. This goes slightly beyond conversion, but it is the same promise: the object should not claim a value that the document has refused.

resetParameters needs more thought. With commitOnChange, a Set that returns false rolls back the clearing for that symbol and the conversion carries on, since the loop ignores the result. If I merely let it join the outer transaction, that local rollback disappears; if I let it fail everything, an assignment that goes through today is silently dropped. A SubTransaction keeps the present outcome for each symbol while still being undone with the rest. It needs an open transaction around it, and there always is one now, because conversion runs through the helper or inside the caller's own transaction.

Writes on data that is already in storage keep using saveAndCommit when nothing larger is open, so their behaviour and their undo entry do not move. saveChanges only gains the check on the flag. I could route those through the helper as well and stop using saveAndCommit, but that would alter something nobody needs altered, and I would have to verify what that method does beyond opening a transaction. The parameter writes do move to the helper, under the same transaction name as before, and the two setParameterValue methods lose their duplicated start, commit and rollback code.

Inside setTogether, a property whose parameter is missing stays skipped, just as setParameterValue returns false today without throwing. I consider undoing the whole group in that case, but a family lacking one parameter would then lose every other value, which is harsher than setting the properties one after another. The return value therefore only says whether the shared transaction committed. A null delegate throws ArgumentNullException, in line with how the file treats bad arguments.

With commitOnChange off, nothing here opens or rolls back a transaction. The writes belong to the caller, and so does undoing them; the summary of setTogether says so. A caller who rolls back their own transaction still has to call reset to get fresh values, which is how things stand today. Calling setTogether inside itself is harmless, since the inner call finds the flag set and just runs its writes.

Tests should pin down a few things in a document with a legacy family of two symbols. One assignment to flags under commitOnChange should add a single undo entry, with the values in storage and the parameters cleared. A delegate that assigns and then throws should leave dataInLegacyFormat true and the old values readable through the same object, with the exception reaching the caller. A third case should set partTypeId and a storage property in one group, because those take different write paths. It is also worth confirming that the storage wrapper's blank entity really is dropped by reset after a rollback, since the legacy check depends on it.

@@ -5,8 +5,10 @@
  * then the data counts as legacy and every property is read from parameters, while PartTypeId is
  * always parameter based. readValue caches each string result in m_dataCache, and the byte payload
  * is cached separately in m_qData. The first write of a storage-based property while data is
- * legacy converts everything into a new entity. commitOnChange decides whether each write opens
- * its own transaction or relies on one the caller has open.
+ * legacy converts everything into a new entity, as one unit with the write itself. commitOnChange
+ * decides whether a write opens its own transaction or relies on one the caller has open, and
+ * setTogether gathers several writes into one. When a transaction opened here does not commit,
+ * reset drops the cached state so that it is read again from the element.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,14 @@
     public partial class CMagiProductData
     {
         /// <summary>
-        /// When true, each write starts and commits its own transaction. When false, writes assume
-        /// the caller already has one open on the document.
+        /// When true, a write starts and commits its own transaction unless m_transactionOpen is
+        /// set. When false, writes assume the caller already has one open on the document.
         /// </summary>
         private bool m_commitOnChange;
+        /// <summary>
+        /// True while runInTransaction has a transaction open; writes made meanwhile join it.
+        /// </summary>
+        private bool m_transactionOpen;
         /// <summary>
         /// Host element for ElementType and Family hosts; the FamilySymbol constructor leaves it
         /// null.
@@ -313,7 +319,8 @@
         }
 
         /// <summary>
-        /// Forces data in container to be saved after each value has been set
+        /// Forces data in container to be saved after each value has been set, or once for all
+        /// values set inside setTogether
         /// </summary>
         public bool commitOnChange
         {
@@ -384,6 +391,15 @@
                 return;
             }
 
+            runInTransaction("Convert MC product data", moveLegacyData);
+        }
+
+        /// <summary>
+        /// Does the work of convertFromLegacyFormat inside the transaction that is open by then.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool moveLegacyData()
+        {
             //------------
             // Get values
             //------------
@@ -430,6 +446,33 @@
                     resetParameters(fs);
                 }
             }
+
+            // Parameters that could not be cleared do no harm, as storage is read from now on.
+            return true;
+        }
+
+        /// <summary>
+        /// Sets several properties as one unit. With commitOnChange they share one transaction, and
+        /// an exception in writes or a failed commit undoes them all. Without it they join the
+        /// caller's transaction, which stays the caller's to roll back.
+        /// </summary>
+        /// <param name="writes">Receives this container and sets properties on it</param>
+        /// <returns>False if the shared transaction did not commit</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool setTogether(Action<CMagiProductData> writes)
+        {
+            if (writes == null)
+            {
+                throw new ArgumentNullException("writes");
+            }
+
+            return runInTransaction("Save MC product data", () =>
+            {
+                writes(this);
+
+                // A property whose parameter is missing is skipped, just as when it is set alone.
+                return true;
+            });
         }
 
         /// <summary>
@@ -620,6 +663,52 @@
             return param;
         }
 
+        /// <summary>
+        /// Runs writes as one unit, in a transaction of their own when commitOnChange asks for it.
+        /// </summary>
+        /// <returns>False if the writes failed or their transaction did not commit</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool runInTransaction(string name, Func<bool> writes)
+        {
+            // A transaction opened further out, here or by the caller, already takes the writes.
+            if (!commitOnChange || m_transactionOpen)
+            {
+                return writes();
+            }
+
+            bool retVal = false;
+            m_transactionOpen = true;
+            try
+            {
+                // Leaving the block by an exception rolls the transaction back.
+                using (Transaction trans = new Transaction(getParameterSourceElement().Document, name))
+                {
+                    trans.Start();
+
+                    if (writes())
+                    {
+                        retVal = trans.Commit() == TransactionStatus.Committed;
+                    }
+                    else
+                    {
+                        trans.RollBack();
+                    }
+                }
+            }
+            finally
+            {
+                m_transactionOpen = false;
+
+                // The caches may hold values that never reached the document.
+                if (!retVal)
+                {
+                    reset();
+                }
+            }
+
+            return retVal;
+        }
+
         private Element getParameterSourceElement()
         {
             Element retVal = null;
@@ -749,10 +838,11 @@
             bool retVal;
 
             Parameter param;
-            using (Transaction trans = new Transaction(fs.Document, "Reset MC element parameter data"))
-            {
-                // The transaction starts only with commitOnChange; otherwise the changes join a
-                // transaction the caller must have open.
+            // Conversion already runs inside a transaction, so each symbol gets a nested one.
+            using (SubTransaction trans = new SubTransaction(fs.Document))
+            {
+                // The nested transaction starts only with commitOnChange; otherwise the changes go
+                // straight into the transaction the caller must have open.
                 if (commitOnChange)
                 {
                     trans.Start();
@@ -809,9 +899,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool saveChanges()
         {
-            // Both paths return true. Without commitOnChange, save needs the caller's open
-            // transaction.
-            if (commitOnChange)
+            // Both paths return true. save needs an open transaction, either the caller's or the
+            // one runInTransaction has started.
+            if (commitOnChange && !m_transactionOpen)
             {
                 m_extsData.saveAndCommit();
             }
@@ -834,12 +924,17 @@
             {
                 retVal = setParameterValue(getParameterSourceElement(), parameterByProperty(prop), val);
             }
+            else if (dataInLegacyFormat)
+            {
+                // The conversion and the value that caused it are saved or undone together.
+                retVal = runInTransaction("Convert MC product data", () =>
+                {
+                    convertFromLegacyFormat();
+                    return setExtStorageValue(prop, val);
+                });
+            }
             else
             {
-                if (dataInLegacyFormat)
-                {
-                    convertFromLegacyFormat();
-                }
                 retVal = setExtStorageValue(prop, val);
             }
 
@@ -862,12 +957,16 @@
             {
                 retVal = setParameterValue(getParameterSourceElement(), parameterByProperty(prop), val);
             }
+            else if (dataInLegacyFormat)
+            {
+                retVal = runInTransaction("Convert MC product data", () =>
+                {
+                    convertFromLegacyFormat();
+                    return setExtStorageValue(prop, val);
+                });
+            }
             else
             {
-                if (dataInLegacyFormat)
-                {
-                    convertFromLegacyFormat();
-                }
                 retVal = setExtStorageValue(prop, val);
             }
 
@@ -882,8 +981,6 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool setParameterValue(Element e, string paramName, int val)
         {
-            Transaction trans;
-
             Parameter param = null;
 
             param = getParameter(e, paramName, StorageType.Integer);
@@ -894,35 +991,13 @@
                 return false;
             }
 
-            using (trans = new Transaction(e.Document, "Save MC element parameter data"))
-            {
-                bool retVal;
-
-                if (commitOnChange)
-                {
-                    trans.Start();
-                }
-
-                // A false result from Set rolls back the transaction when this method started one.
-                retVal = param.Set(val);
-
-                if (retVal && commitOnChange)
-                {
-                    trans.Commit();
-                }
-                else if (commitOnChange)
-                {
-                    trans.RollBack();
-                }
-                return retVal;
-            }
+            // A false result from Set rolls back the transaction when one is started for it.
+            return runInTransaction("Save MC element parameter data", () => param.Set(val));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         private bool setParameterValue(Element e, string paramName, string val)
         {
-            Transaction trans;
-
             Parameter param = null;
 
             // Same flow as the int overload, but it requires string storage; a parameter stored
@@ -934,27 +1009,7 @@
                 return false;
             }
 
-            using (trans = new Transaction(e.Document, "Save MC element parameter data"))
-            {
-                bool retVal;
-
-                if (commitOnChange)
-                {
-                    trans.Start();
-                }
-
-                retVal = param.Set(val);
-
-                if (retVal && commitOnChange)
-                {
-                    trans.Commit();
-                }
-                else if (commitOnChange)
-                {
-                    trans.RollBack();
-                }
-                return retVal;
-            }
+            return runInTransaction("Save MC element parameter data", () => param.Set(val));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
